The conversions for the frontend filters do not always give the closest result to the requested setting. Frequencies can land one step off the nearest fraction, and gains are cut down to the step below, which costs about one percent at the lowest gains that are still passed on. Levels given in hundredths of a dB also lose their last digits along the way. We want each fraction to be the nearest step to the value asked for, and the level to be as accurate as its return type allows. Limits, full scale and signatures must stay as they are.

The two fraction conversions produce integers with up to about 24 bits, and they do it in float arithmetic, which carries 24 significant bits. That leaves almost nothing below the last integer bit when the value is large, so the information needed to choose the right neighbour is already gone when the choice is made. The gain path has a second and larger fault: it ends in a plain cast to int, which discards the fractional part instead of rounding it.

For frequencies, 12003 Hz shows the effect. The exact scaled value is 4195352.576, so the nearest step is 4195353. In the present lines the division by 48000 is stored in a float, and after the multiplication by 0x1000000 the value is 4195352.5. Math.Round sends a midpoint to the even neighbour, so the result is 4195352. Above 12000 Hz a float of this size can only hold whole and half steps, so false midpoints like this come up easily. A runtime that keeps extra precision in intermediate floats may hide it, which is no better, because the answer then depends on the platform.

For gains, an input of 0.25 scales to about 663177.61. The cast gives 663177, while the nearest step is 663178. That is tiny in relative terms, but the same loss matters at the bottom of the range. An input of 0.000032 scales to about 84.89 and comes out as 84, roughly one percent low. With rounding it becomes 85, which is off by little more than a tenth of a percent. The bias is also nearly always downward, so it does not average out.

The fix is to carry the arithmetic in double and round once, at the end. For the frequency I take the limited value, multiply by 0x1000000 and only then divide by 48000. A float times a power of two is exact in double, so the division is the only inexact step before Math.Round. With 12003 Hz that gives 4195352.576 and then 4195353. The examples already in the comment keep their values: 1000 Hz is 349525.33 and gives 349525, and 24000 Hz gives exactly 8388608.

Adding Math.Round to the gain path and keeping the floats would be a smaller change, but it would not be enough. Near full scale the product would still be stored to the nearest half step before being rounded, which is exactly the fault the frequency conversion has now. GainDbToFraction also casts the result of Math.Pow to float before handing it on, so it would add an error of its own first. Both entry points therefore need to reach the scaling with a double.

I do not want to change the parameter of GainVoltsToFraction, nor add a public overload with the same name. FrontendControl calls GainVoltsToFraction and FrequencyToFraction with a single value and keeps the result, and that should compile and bind as it does today. A private method, GainToFraction, can hold the scaling, with GainVoltsToFraction passing its float straight in and GainDbToFraction passing the unrounded power. The full scale and floor rules then still live in one place.

Moving to double and rounding go together at the 10 dB point. Today the power and the square root of ten are both reduced to float and divide to one. In double, Math.Pow(10, 0.5) and Math.Sqrt(10) may differ in the last bit, so the quotient could fall just under one. A truncating cast would then give 8388606. Rounding gives 8388607 whichever way that last bit falls, and anything higher is caught by the Math.Min against one.

The remaining gain rules carry over. Negative gains are still below the 0.00001 floor and give 0, and so do small gains that fall under it after scaling. The floor becomes a double literal, which differs from the float one only far beyond any digit that matters. The frequency limits keep their float form, so the lowest frequency still scales to about 3.495 and gives 3.

Db100ToFloat has the same habit in a milder form. It adds up a level in float, and near 134 adjacent floats are about 0.000015 dB apart. The literal 134.19f is already off by about 0.0000024, and the division by ten is rounded again before Math.Pow magnifies the error. The result can be wrong by around a part in a million, more than the float it returns needs to lose. Keeping the level in double and casting once at the return settles it. An input of 0 with a sensitivity of 1e-12 still gives about 26.2, so only the trailing digits move.

A test should pin 12003 Hz to 4195353, along with 1000 Hz and 24000 Hz at their documented values. For gains it should check 0.25 against 663178, 0.000032 against 85, 10 dB and anything above it against 8388607, and a negative gain against 0. The level conversion can be compared with a reference computed in double, within a tight relative tolerance. Code that compares stored fractions with freshly computed ones could notice a difference of one step; I know of none, but that still has to be checked.

@@ -10,6 +10,10 @@
     /// </summary>
     internal class Conversions
     {
+        // Levels and fractions are calculated in double and rounded once, at the end. A float
+        // holds 24 significant bits, which is too few to find the nearest step of a fraction
+        // that is itself up to 24 bits long.
+
         ///<summary>
         /// Converts from hundredths of a dB to a value
         /// </summary>
@@ -18,40 +22,49 @@
             // Adds 134.19 and the sensitivity in dB relative to 1e-12, then converts back to
             // linear with a 1e-12 reference. Example: 0 with sensitivity 1e-12 gives 134.19 dB,
             // about 26.2.
-            float Value = (float)valueshort / 100;
-            Value += 134.19f + (float)(10 * Math.Log10(sensitivity / 1e-12));
-            Value = (float)(1e-12 * Math.Pow(10, Value / 10));
-            return Value;
+            double level = valueshort / 100.0;
+            level += 134.19 + 10 * Math.Log10(sensitivity / 1e-12);
+            return (float)(1e-12 * Math.Pow(10, level / 10));
         }
 
         static public int FrequencyToFraction(float frequency)
         {
             // Limits the frequency to 0.01 to 24000 Hz, then scales it as a fraction of 48 kHz
-            // over 2^24. Example: 1000 Hz gives 349525, and 24000 Hz gives 8388608.
-            frequency = Math.Max(frequency, 0.01f);
-            frequency = Math.Min(frequency, 24000);
-            frequency /= 48000;
-            frequency *= 0x1000000;
-            frequency = (float)Math.Round(frequency);
-            return (int)frequency;
+            // over 2^24, rounded to the nearest step. Example: 1000 Hz gives 349525, 12003 Hz
+            // gives 4195353, and 24000 Hz gives 8388608.
+            double limited = Math.Min(Math.Max(frequency, 0.01f), 24000f);
+
+            // The multiplication is exact in double, so it is done before the division.
+            double fraction = limited * 0x1000000 / 48000;
+            return (int)Math.Round(fraction);
         }
 
         static public int GainDbToFraction(float gain)
         {
-            gain = (float)Math.Pow(10, gain / 20);
-            return GainVoltsToFraction(gain);
+            return GainToFraction(Math.Pow(10, gain / 20.0));
         }
 
         static public int GainVoltsToFraction(float gain)
         {
+            return GainToFraction(gain);
+        }
+
+        /// <summary>
+        /// Scales a linear gain to a fraction of full scale, rounded to the nearest step.
+        /// Takes a double so that a gain converted from dB is not rounded on its way in.
+        /// </summary>
+        static private int GainToFraction(double gain)
+        {
             // Full scale is reached at sqrt(10), so 10 dB gives 8388607. Negative values and
-            // values below 1e-5 after scaling give 0.
-            gain /= (float)Math.Sqrt(10);
+            // values below 1e-5 after scaling give 0. Example: 0.25 gives 663178.
+            gain /= Math.Sqrt(10);
 
             gain = Math.Min(gain, 1);
-            if (gain < 0.00001f) gain = 0;
+            if (gain < 0.00001) gain = 0;
             gain *= 0x800000 - 1;
-            return (int)gain;
+
+            // A plain cast would cut off the fraction, about 1 % at the smallest gains.
+            return (int)Math.Round(gain);
         }
 
         //**********
